Refreshing the invoice viewer only rereads the file list of the current folder. Subfolders created or deleted since a tree node was first opened never show up or go away, and the invoice the user was reading is not opened again, so they have to find it in the list once more. Refresh should bring the already opened part of the folder tree up to date, keeping its nodes open, and reopen the same file if it is still listed. If that file cannot be reopened, the user should get a message. Folders that cannot be read should stay as they are.

The refresh button does one thing well today: it saves the search text, calls OnFolderSelection with the last folder, and puts the text back so that the filter runs again on the new list. It treats the search text as something the user should not lose. Two other things deserve the same care and do not get it: the folder tree on the left and the file that is open.

The tree goes stale because of how nodes load. folder_Expanded reads a directory only while the node's sole child is the null placeholder. After the first expansion the placeholder is gone, so neither collapsing and expanding the node again nor pressing refresh reads that directory a second time. A folder that arrives later stays unseen for as long as the tree lives, and a deleted one keeps its node. The catch in that handler has a similar effect: the children are cleared before the read, so one failed read leaves the node empty for good.

Take a node for C:\in that loaded Inviate and Ricevuta, and suppose Archivio is created on disk afterwards. Under the present lines, refresh leaves the two nodes as they are. With the new lines the listing gives, in the usual alphabetical order, Archivio, Inviate and Ricevuta; Archivio has no node, so one is inserted at index 0, and the other two keep their objects and with them their expanded state. If Inviate is deleted instead, its node is taken out and Ricevuta is left alone.

The second loss is the open file. The click handler restores searchedText and stops there. Suppose the search box holds abc and IT01_ABC.xml is open. After a refresh today the box holds abc again and the file is in the filtered list, but nothing in the handler selects it. With the new lines the path in SelectedFileName is saved before anything is reread, the matching entry is looked up once the filter is back, and selecting it opens the invoice again.

The simplest way to renew the tree would be to empty it and load it from configuration again. I do not want that. It would collapse everything the user has opened, and folder_Expanded selects and focuses any subfolder named Ricevuta while it loads, so every refresh could throw the user into a different folder. Putting the placeholder back into each node has the same flaw. Comparing each loaded node with the disk and touching only the differences keeps the user where they are.

That comparison belongs in a recursive method, RefreshSubfolders. It starts from each top-level node and returns at once when the node still holds only its placeholder, because such a node will read the disk when it is expanded anyway. So the cost is one directory listing per node the user has already opened, not a walk over the whole archive. The configured top-level nodes themselves are neither added nor removed, since which folders are offered is a matter of configuration and not of what is on disk.

A failed read needs a decision. If the listing throws, for example because a share is offline, I leave the node's children untouched. Treating a failure as an empty folder would wipe a branch over a short network fault. A node that was left empty by an earlier failure now fills on the next refresh, because an empty node is not a placeholder node and so gets compared like any other.

Paths are compared without regard to case, which suits Windows file names; a folder renamed only in case therefore keeps its old caption, and I accept that. Insertion by index is safe: when path number i is reached, every earlier path already has a node, so the collection holds at least i entries. If a file system returns names in an odd order, a new node may land in a slightly unexpected place, but the index is never out of range.

The selected folder itself may have disappeared. When a TreeViewItem loses the child that holds the selection, WPF moves the selection to the parent, which raises SelectedItemChanged and sends the parent's Tag to OnFolderSelection. That clears the search and probably the open document too, which is why both the search text and the file path have to be saved before the tree is touched. The later call with _selectedDirectory then lists the parent again, and the lookup for the old file simply finds nothing there.

Nodes are now needed in three places: the configured folders, the first load and the refresh. Rather than write out a third copy, I gather the caption, tag, font weight, placeholder and handler in CreateFolderNode. The caption stays a parameter, because top-level nodes take DirectoryInfo.Name while subfolders take the text after the last backslash, and I want both to read exactly as they do now. The placeholder test likewise becomes one small method, so that the loading and the refreshing code cannot disagree about what counts as loaded. The Ricevuta selection stays in folder_Expanded only; a Ricevuta that turns up during a refresh is shown but not jumped to.

ReselectFile looks through lstFiles.Items rather than the full fileList, so it only picks an entry that the restored filter lets through. It compares FullName, because rereading the folder creates new FileInfo objects and the old one would never match by reference. Selecting the entry goes through the normal selection handler, so the document is read fresh from disk, and ScrollIntoView brings the row back into sight. The list control is most likely a ListBox or ListView, both of which offer that call. The reading position inside the rendered page is not kept.

Reopening brings in a way for refresh to fail that it does not have today: the file may be locked or vanish just after the listing. The selection handler probably opens the file without catching that, so ReselectFile catches it and shows a message in the same Italian wording style as the other errors. A file that could not be decoded the first time will probably be tried again and complain again, which seems right for a refresh, since the file may have been incomplete before. When the file is no longer listed, nothing is selected and no message appears, because a processed invoice leaving its folder is nothing unusual.

A few comments need to follow: the overview at the top, the summary of SelectedFileName, which gains a new reader, and the summary of the refresh handler. The public surface stays the same, since every new method is private and SelectedFileName keeps its type and accessors.

A test over a temporary directory tree should pin down these cases: a created subfolder appears at its place, a deleted one goes, an expanded sibling stays expanded, and a node never expanded still holds only its placeholder. It should also check that an unreadable folder keeps its children, that deleting the selected folder does not throw, and that the open file is selected again with a search text in force. Last, a refresh after the open file is deleted should end with no selection and no message.

@@ -6,7 +6,8 @@
  * lstFiles_SelectionChanged, which unwraps signed files, deserializes the XML into a schema type
  * picked by SchemaSelector and transforms it with XSL. Results flow through the
  * CurrentDocumentData and CurrentDocumentOutput setters, which update panel visibility and button
- * state.
+ * state. btnRefresh_Click brings the loaded part of the tree and the file list up to date and opens
+ * the same file again.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +165,7 @@
                 {
                     if (!d.IsCicloAttivo && d.JobMode == JobMode.FEPASyncro)
                     {
-                        TreeViewItem folder = new TreeViewItem();
-                        folder.Header = (new DirectoryInfo(d.DirectoryPath)).Name;
-                        folder.Tag = d.DirectoryPath;
-                        folder.FontWeight = FontWeights.Normal;
-                        // The placeholder child gives the node an expander; folder_Expanded
-                        // replaces it with real subfolders.
-                        folder.Items.Add(dummyNode);
-                        folder.Expanded += folder_Expanded;
+                        TreeViewItem folder = CreateFolderNode((new DirectoryInfo(d.DirectoryPath)).Name, d.DirectoryPath);
                         this.foldersItem.Items.Add(folder);
                         // Set after the Expanded handler is attached, so the subfolders load right
                         // away.
@@ -190,7 +184,7 @@
             TreeViewItem item = (TreeViewItem)sender;
             // Loads children only once, because after loading the sole child is no longer the
             // placeholder. A folder with no subfolders ends with no children.
-            if (item.Items.Count == 1 && item.Items[0] == dummyNode)
+            if (HasOnlyDummyNode(item))
             {
                 // Cleared before reading, so if reading the directory throws, the node stays empty
                 // and the error is ignored.
@@ -199,13 +193,8 @@
                 {
                     foreach (string s in System.IO.Directory.GetDirectories(item.Tag.ToString()))
                     {
-                        TreeViewItem subitem = new TreeViewItem();
                         // The header is the text after the last backslash of the full path.
-                        subitem.Header = s.Substring(s.LastIndexOf("\\") + 1);
-                        subitem.Tag = s;
-                        subitem.FontWeight = FontWeights.Normal;
-                        subitem.Items.Add(dummyNode);
-                        subitem.Expanded += new RoutedEventHandler(folder_Expanded);
+                        TreeViewItem subitem = CreateFolderNode(s.Substring(s.LastIndexOf("\\") + 1), s);
                         item.Items.Add(subitem);
                         // The comparison is exact and case-sensitive, so only a subfolder named
                         // exactly Ricevuta is selected and focused automatically.
@@ -224,6 +213,78 @@
             }
         }
  
+        /// <summary>
+        /// Builds a collapsed tree node whose Tag keeps the full path for expansion and selection.
+        /// </summary>
+        private TreeViewItem CreateFolderNode(string header, string path)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            node.Tag = path;
+            node.FontWeight = FontWeights.Normal;
+            // The placeholder child gives the node an expander; folder_Expanded replaces it with
+            // real subfolders.
+            node.Items.Add(dummyNode);
+            node.Expanded += folder_Expanded;
+            return node;
+        }
+
+        /// <summary>
+        /// True while the subfolders of the node have not been read yet.
+        /// </summary>
+        private bool HasOnlyDummyNode(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] == dummyNode;
+        }
+
+        /// <summary>
+        /// Aligns the loaded children of a node, at every level, with the subfolders on disk. Nodes
+        /// of folders that still exist are kept, so they stay expanded and selected. Unlike
+        /// folder_Expanded it never selects a folder named Ricevuta.
+        /// </summary>
+        private void RefreshSubfolders(TreeViewItem item)
+        {
+            // A node not yet loaded reads its subfolders when it is expanded.
+            if (HasOnlyDummyNode(item)) return;
+
+            string[] paths;
+            try
+            {
+                paths = System.IO.Directory.GetDirectories(item.Tag.ToString());
+            }
+            catch (Exception)
+            {
+                // An unreadable folder keeps the children it has.
+                return;
+            }
+
+            // Copied to a list because the loop changes item.Items. If the selected node goes, the
+            // tree selects its parent.
+            List<TreeViewItem> missing = item.Items.OfType<TreeViewItem>()
+                .Where(t => !paths.Contains(t.Tag as string, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (TreeViewItem node in missing)
+            {
+                item.Items.Remove(node);
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i];
+                TreeViewItem known = item.Items.OfType<TreeViewItem>()
+                    .FirstOrDefault(t => string.Equals(t.Tag as string, path, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                {
+                    RefreshSubfolders(known);
+                }
+                else
+                {
+                    // All the earlier paths already have a node, so i is never past the end.
+                    item.Items.Insert(i, CreateFolderNode(path.Substring(path.LastIndexOf("\\") + 1), path));
+                }
+            }
+        }
+
         void foldersItem_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (foldersItem.SelectedItem is TreeViewItem)
@@ -290,7 +351,7 @@
 
         /// <summary>
         /// Full path of the file on display, read by EvaluateCurrentDocumentData and passed to the
-        /// accept and reject calls.
+        /// accept and reject calls. btnRefresh_Click uses it to open the same file again.
         /// </summary>
         public string SelectedFileName { get; set; }
 
@@ -542,17 +603,48 @@
         }
 
         /// <summary>
-        /// Saves the search text because OnFolderSelection clears it, rereads the folder, then
-        /// restores the text, which runs the filter again on the new list.
+        /// Saves the search text and the open file because OnFolderSelection clears them, updates
+        /// the loaded tree nodes and rereads the folder. Then it restores the text, which runs the
+        /// filter again on the new list, and opens the file again if it is still listed.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+           // Both are saved before the tree is touched, because removing the selected folder already
+           // runs OnFolderSelection for its parent.
            string searchedText = this.txtSearch.Text;
+           string openedFile = this.SelectedFileName;
+           foreach (TreeViewItem folder in this.foldersItem.Items.OfType<TreeViewItem>())
+           {
+               RefreshSubfolders(folder);
+           }
            this.OnFolderSelection(this._selectedDirectory);
            if (!string.IsNullOrWhiteSpace(searchedText))
            {
-               txtSearch.Text = searchedText;   
+               txtSearch.Text = searchedText;
            }
+           ReselectFile(openedFile);
+        }
+
+        /// <summary>
+        /// Selects the listed file with the given full path, which opens it through
+        /// lstFiles_SelectionChanged. Does nothing when the path is empty or no longer listed.
+        /// </summary>
+        private void ReselectFile(string fullName)
+        {
+            if (String.IsNullOrWhiteSpace(fullName)) return;
+            // Compared by path, because rereading the folder creates new FileInfo objects.
+            FileInfo file = lstFiles.Items.OfType<FileInfo>()
+                .FirstOrDefault(t => string.Equals(t.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+            if (file == null) return;
+            try
+            {
+                lstFiles.SelectedItem = file;
+                lstFiles.ScrollIntoView(file);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(String.Format("Impossibile riaprire il file selezionato. Errore: {0}", exc.Message));
+            }
         }
 
 
